Sending the same SMS to several people means one `Send` call per number today, although the vendor's request already carries the recipients as an array. If a caller passes a list in `number`, the whole list goes out as one bogus recipient.

Let `number` hold several recipients separated by commas or semicolons, and address each of them in one request. Ignore blanks around entries and empty entries, and don't text the same number twice when it is only punctuated differently. The caller still gets one delivery result, covering everyone. A lone number, or a value without any real entry, must be sent exactly as now.

The request body already has the right shape for several recipients, because `receiverAddress` is an array. The present code fills it with `new[] { number }`, so the array always has exactly one element, whatever the string contains. The limit therefore lies in how `Send` builds the body and not in the format of the request.

With `number` set to `27000000001`, `receiverAddress` is `["27000000001"]`, which is correct. With `number` set to `27000000001; 27000000002`, it is `["27000000001; 27000000002"]`, a single entry that is no phone number at all. The vendor probably rejects that entry, and in any case neither person is addressed properly. A caller who wants to reach both has to call `Send` twice.

I keep the signature of `Send` as it is. It takes a `string number`, and it probably implements a member of `ISmsVendor` that other vendors implement too, so an extra overload or a collection parameter would either stay out of reach through the interface or force a change in other files. Reading a separated list out of the existing parameter stays inside this class. The cost is a convention inside a string, so I state it in the documentation of `Send`.

I choose comma and semicolon as separators because they are the usual ones for address lists and have no place in an ordinary phone number. A space cannot be a separator, since people write `+27 00 000 0001` with spaces, and splitting there would tear one number into four pieces. For the same reason I leave hyphens, dots and brackets alone.

The most important constraint is that a single number keeps going out exactly as it does now. `SplitRecipients` therefore first checks whether the string contains a separator, and if it does not, it returns an array with the untouched string. Even a leading blank is kept in that case. Trimming it might be harmless, but it would alter a request that has nothing to do with lists, so I apply trimming only to the entries of a real list.

For a list, `Split` with `RemoveEmptyEntries` and `TrimEntries` does most of the work. A trailing comma or a doubled semicolon then produces no empty recipient. One case remains, which is a string made up only of separators, such as `,`. After the split nothing is left, and an empty `receiverAddress` would be a new kind of request. I fall back to the string as passed, so `,` still yields `[","]` as it does today, and the vendor decides what to make of it.

Duplicates need a decision, because a merged list easily contains the same person twice, and that person would probably receive the text twice. A plain `Distinct` misses `+27 00 000 0001` next to `27000000001`, so I compare entries by their digits through `DistinctBy`. The first spelling wins and is sent as written; the digits serve only as the key. An entry without any digit is compared by its own text, because otherwise all such entries would share an empty key and collapse into one. I do not try to match a national form such as `0000000001` with its international form, since that needs a country code that `number` does not supply.

Under the new code, the list `27000000001; +27 00 000 0002,27000000001` gives `receiverAddress` the value `["27000000001", "+27 00 000 0002"]`. The third entry has the same digits as the first, so it is dropped, and the order of the others is kept. Under the present code the same input is one element holding the full string.

`clientCorrelator` is set to `number` today, and I leave that line alone. For a lone number nothing changes, and for a list the correlator is the list as the caller passed it. Building a new identifier here would change what the vendor receives for every existing send, which this feature does not require. Whether the vendor limits the length of that field, or the number of recipients in one request, still has to be checked against its documentation. I do not invent a limit in the code.

The result stays a single `ActionDelivery`. The response is judged by one `StatusCode`, and the failure copy takes `Status` and `Title` from that one answer, so there is nothing from which I could derive a state per recipient. A failed request therefore counts as failed for everyone in the list, and `Detail` contains `number`, which means the whole list as passed. A caller who needs a separate state for each person should keep calling `Send` once per number, and the documentation says so.

I split the string as the first statement inside the `try` block. The splitting does not throw for any real string, but a null that slips past the non-nullable parameter would now throw at `IndexOfAny`, whereas today it would be serialized as a null array element. Inside the `try`, that ends in the existing `catch` instead of escaping from `Send`. I add no separate check, because null is not a valid argument here.

Tests should look at the JSON body that is posted, probably by means of a stubbed HTTP handler. They should pin down that a lone number, including one with inner or leading blanks, arrives unchanged as the only element. They should also cover both separators mixed in one list, empty entries, a duplicate with different punctuation, two different entries without digits, and a string of separators only. One more test should confirm that a list leads to exactly one message request and one `ActionDelivery`, with `clientCorrelator` equal to the string that was passed.

@@ -4,6 +4,8 @@
  * that token as a bearer. The result is an ActionDelivery record that starts as Delivering and is
  * copied into Delivered or Failed. Exceptions from either call are logged and returned as a Failed
  * delivery instead of being thrown.
+ * The recipient may also be a list separated by commas or semicolons. All its numbers are then
+ * addressed by the same request and share the one ActionDelivery.
  */
 using System.Net;
 using System.Text.Json.Serialization;
@@ -31,6 +33,23 @@
 
   public SmsProvider Vendor => SmsProvider.Mtn;
 
+  // A space is no separator, because a single number may be written with spaces.
+  private static readonly char[] _recipientSeparators = { ',', ';' };
+
+  /// <summary>
+  /// Sends <paramref name="body"/> to one or more recipients in a single request.
+  /// </summary>
+  /// <param name="number">
+  /// One phone number, or several separated by commas or semicolons. In a list, blanks around the
+  /// entries, empty entries and repeated numbers are ignored.
+  /// </param>
+  /// <param name="from">The sender address, passed on as given.</param>
+  /// <param name="body">The text of the message, the same for every recipient.</param>
+  /// <param name="cancellation">Cancels the HTTP calls.</param>
+  /// <returns>
+  /// One delivery that covers all recipients. Call once per number where each recipient needs a
+  /// state of its own.
+  /// </returns>
   public async Task<ActionDelivery> Send(string number, string? from, string body, CancellationToken cancellation)
   {
     // SentOn is stamped before any network call, so it marks when the attempt started; every
@@ -43,6 +62,8 @@
     };
     try
     {
+      var recipients = SplitRecipients(number);
+
       // Only the first profile is taken, with no country matching. An empty profile list makes
       // First throw, and the catch below turns that into a Failed result.
       var smsMtnSetting = smsSetting.Value.Profiles.First();
@@ -52,12 +73,12 @@
         ("scope", "SEND-SMS")
       ).With(cancellation).PostAsync<Oauth2Token>(string.Empty);
 
-      // The recipient number is also sent as clientCorrelator, and receiverAddress is a
-      // one-element array; a null from is serialized as given.
+      // receiverAddress has one element per recipient, while clientCorrelator is always number
+      // as the caller passed it, even for a list; a null from is serialized as given.
       var response = await httpClient.To(smsSetting.Value.Mtn.Uri, "/messages/sms/outbound").WithBearerToken(token.AccessToken).WithBody(System.Text.Json.JsonSerializer.SerializeToNode(new
       {
         senderAddress = from,
-        receiverAddress = new[] { number },
+        receiverAddress = recipients,
         message = body,
         clientCorrelator = number
       })).With(cancellation).PostAsync<MtnSmsResult>(string.Empty);
@@ -77,7 +98,8 @@
       }
 
       // The failure copy carries the vendor's statusMessage as Title and its statusCode as Status,
-      // so callers see MTN's own reason.
+      // so callers see the vendor's own reason. There is one status for the whole request, so the
+      // failure counts for every recipient, and Detail repeats the list as it was passed.
       return dispatchDelivery with { State = ActionState.Failed, Error = new Error { Title = response.StatusMessage, Detail = string.Format(Lang.MtnSmsVendor_Send_Failed_to_send_SMS_to__0__from__1__with_body__2__3_, number, from, Environment.NewLine, body), Status = response.StatusCode } };
     }
     catch (Exception ex)
@@ -87,6 +109,37 @@
       // Error.
       return dispatchDelivery with { State = ActionState.Failed, Error = new Error(ex) { Detail = string.Format(Lang.Failed_to_send_SMS_to__0__from__1__with_body__2__3__and_error__4_, number, from, Environment.NewLine, body, Environment.NewLine, ex.Message) } };
     }
+  }
+
+  /// <summary>
+  /// Splits a recipient list into its numbers, in the order given and without repetitions.
+  /// </summary>
+  private static string[] SplitRecipients(string number)
+  {
+    // A lone number goes to the vendor exactly as the caller wrote it.
+    if (number.IndexOfAny(_recipientSeparators) < 0)
+    {
+      return new[] { number };
+    }
+
+    var recipients = number
+      .Split(_recipientSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+      .DistinctBy(RecipientKey)
+      .ToArray();
+
+    // Nothing but separators is no list; it is passed on as it stands, so that the vendor
+    // judges it and receiverAddress is never empty.
+    return recipients.Length > 0 ? recipients : new[] { number };
+  }
+
+  /// <summary>
+  /// Reduces a number to its digits, so that two spellings of it compare as equal. An entry
+  /// without digits is compared by its own text.
+  /// </summary>
+  private static string RecipientKey(string recipient)
+  {
+    var digits = string.Concat(recipient.Where(char.IsDigit));
+    return digits.Length > 0 ? digits : recipient;
   }
 
   /// <summary>
